The object property test never checks that the property really ends up at its original value. If a device refuses a SET but still changes the value, the test passes. If it accepts the restore of the original value but keeps the last test value, the test also passes. Both cases should fail, so that a device whose reported results do not match its stored state cannot pass this test.

Before any SET is attempted, RunTestCase reads the property of the first object into oValue. After that, IsObjectSetSupported picks one of two paths. On INVALIDPARAMETER, every value in aValues is sent with SetObjectPropValue, and only an OK response fails the test. After the loop, iRet becomes PASS without the property being read again. On OK, each value is set and read back with GetObjectPropValue into oCurrentValue and compared with Equals. oValue is then written back, and the branch result rests only on the response code of that final SetObjectPropValue; the comment above it says exactly that. In both paths the test trusts response codes for the final state, although the settable loop already shows that a read-back is the real check.

One way is to add a separate verification step after the whole if/else chain. That step would have to know which branch ran and whether it already failed. It is cleaner to check inside each branch, right where it gives its PASS. The non-settable branch reads the value once after the loop and compares it with oValue. The settable branch reads the value after a successful restore and compares it with oValue. Both reads use DataType, the same type used for the first read that filled oValue. The Equals comparison therefore probably compares boxed values of the same type, which is the same assumption the existing loop makes between oCurrentValue and aValues[i]. Strings read back keep their trailing NUL on both sides, so they compare consistently.

Edge cases. A failed read-back in the non-settable branch is a FAIL and jumps to endSession, which matches how the failed GETs in the settable loop are treated. In the restore path, the read-back failure and a value mismatch share one branch. I only call oCurrentValue.ToString() where the read succeeded, because oCurrentValue is probably null after a failed GetObjectPropValue. The short-circuiting || keeps Equals from running on such a value. The restore log text "Reverting to original Setting succeeded" stays for the good path. A new message covers the unverified case, so the final "Automated Test failed" line still comes from iRet alone. The comment over the restore changes, because the restore response is no longer the only deciding factor.

Example one: a settable property with original value 5 and supported values [1, 2]. Both sets read back correctly and the restore returns OK, but the device still reports 2. Today iRet is PASS. With the new lines the read-back gives 2, which does not equal 5, so iRet is FAIL. Example two: a property that is not settable, with original value 0 and supported values [1]. The device answers the SET with an error but stores 1. Today the result is PASS. With the new lines the read-back of 1 differs from 0, the mismatch is logged, and the test fails.

A test should pin down three things: the non-settable path fails when a rejected SET still changes the value, the restore path fails when the read-back differs, and an honest device still passes both paths.

@@ -476,6 +476,23 @@
                             goto endSession;
                         }
                     }
+                    // Rejected SETs must leave the property untouched, so the value is read back
+                    // and compared with the one read before the loop.
+                    Ret = GetObjectPropValue(ObjPropertyCode, auSupportedObjects[0], DataType, out oCurrentValue);
+                    if (Ret != MTP_RESPONSECODE.MTP_RESPONSECODE_OK)
+                    {
+                        iRet = FAIL;
+                        goto endSession;
+                    }
+                    if (!oCurrentValue.Equals(oValue))
+                    {
+                        szLogstring = "Value of object property " + ObjPropertyCode.ToString() +
+                            " changed to " + oCurrentValue.ToString() + " although SET was rejected; original value is " +
+                            oValue.ToString();
+                        Shell.Log(m_uShellLogLevel, "\n" + szLogstring);
+                        iRet = FAIL;
+                        goto endSession;
+                    }
                     iRet = PASS;
                     szLogstring = "Testing and validation for Set Operation succeeded for property " +
                            ObjPropertyCode.ToString() + " which does not support SET operation";
@@ -531,8 +548,8 @@
                     Shell.Log(m_uShellLogLevel, "\n" + szLogstring);
                     szLogstring = "Reset the property " + ObjPropertyCode.ToString() + " to original value";
                     Shell.Log(m_uShellLogLevel, "\n" + szLogstring);
-                    // Writes the value read before the SET loop back to the object; the outcome of
-                    // this restore alone decides the result of the settable branch.
+                    // Writes the value read before the SET loop back to the object and reads it
+                    // back; the restore and its read-back decide the result of the settable branch.
                     Ret = SetObjectPropValue(ObjPropertyCode, auSupportedObjects[0], ref oValue);
                     if (Ret != MTP_RESPONSECODE.MTP_RESPONSECODE_OK)
                     {
@@ -543,10 +560,21 @@
                     }
                     else
                     {
-                        szLogstring = "Reverting to original Setting succeeded for property " +
-                        ObjPropertyCode.ToString();
-                        Shell.Log(m_uShellLogLevel, "\n" + szLogstring);
-                        iRet = PASS;
+                        Ret = GetObjectPropValue(ObjPropertyCode, auSupportedObjects[0], DataType, out oCurrentValue);
+                        if (Ret != MTP_RESPONSECODE.MTP_RESPONSECODE_OK || !oCurrentValue.Equals(oValue))
+                        {
+                            szLogstring = "Reverting to original Setting could not be verified for property " +
+                            ObjPropertyCode.ToString();
+                            Shell.Log(m_uShellLogLevel, "\n" + szLogstring);
+                            iRet = FAIL;
+                        }
+                        else
+                        {
+                            szLogstring = "Reverting to original Setting succeeded for property " +
+                            ObjPropertyCode.ToString();
+                            Shell.Log(m_uShellLogLevel, "\n" + szLogstring);
+                            iRet = PASS;
+                        }
                     }
                 }
                 else
